When the rabbit comes within enableDistance of a structure that uses SleepAndAwake, every rigidbody under it is made non-kinematic and free to rotate. This ignores how each body was set up in the scene. A body meant to stay kinematic, such as a platform or a hinge anchor, or one meant to keep a fixed angle, becomes a free dynamic body and falls or tumbles when the rabbit approaches.

Waking a structure should return each body to exactly the settings it had before it was put to sleep. The settings should be restored once, not forced again on every frame the rabbit stays close.

The script sleeps every child Rigidbody2D in Start and wakes them again when the rabbit gets close. In disablePhysics each body found by GetComponentsInChildren is put to sleep and then forced to isKinematic = true and fixedAngle = true. In enablePhysics the same kind of search runs again, and every body found is forced to isKinematic = false and fixedAngle = false. Nothing records what those two properties held before Start touched them.

That is the bug. A level designer can mark some bodies in a structure as kinematic, such as an anchor, a platform or the static end of a joint. They can also lock rotation on a body that must not tip over. After one trip through disablePhysics and enablePhysics those bodies are dynamic and free to spin, which is not how they were authored. Take a moving platform authored with isKinematic true and fixedAngle false. Today Start turns it into true/true, and the first frame the rabbit is closer than enableDistance turns it into false/false, so it drops. An ordinary crate authored as false/false ends up false/false either way, which is why the bug only shows on the special bodies.

A second weakness comes from Update calling enablePhysics on every frame the rabbit is within enableDistance. The doc comment above enablePhysics says so. Each of those frames re-runs GetComponentsInChildren and overwrites both flags. Any other script that legitimately makes one of these bodies kinematic while the rabbit is nearby is silently undone on the next frame.

My plan is to remember each body's original isKinematic and fixedAngle in disablePhysics, keeping them in arrays parallel to the array of bodies that were put to sleep. enablePhysics then restores those saved values instead of hard-coding false. A flag marks the structure as awake so that enablePhysics returns straight away after the first time. Another idea that suggests itself is to skip bodies that are already kinematic when sleeping them. That would not help with fixedAngle, and it would still leave the per-frame overwrite in place, so saving and restoring both values is the cleaner fix.

Iterating the saved array instead of calling GetComponentsInChildren again has a side effect I want. Only the bodies that were actually put to sleep get woken. A rigidbody added under the structure after Start was never made kinematic by this script, so the script now leaves it alone rather than forcing it dynamic. The saved array can contain destroyed bodies, because destroyThem destroys whole game objects while the structure is far behind. The rabbit might later come back within range before the structure was ever woken. So enablePhysics checks each entry with Unity's implicit bool and skips dead ones rather than touching a destroyed component. If Start throws because there is no "rabbit", the arrays are never filled. But rabbit is then still null and Update returns before calling enablePhysics, so the arrays are never read in that case.

The awake flag is set to false at the end of disablePhysics and to true after enablePhysics has restored everything. disablePhysics is still called only from Start, so in practice the structure goes from asleep to awake once. The Update logic, the distances, destroyThem and the public fields all stay as they are. The farStructure built in the example scene keeps working with its defaults; only the bodies under it that were authored as kinematic or rotation-locked now keep those settings.

Rigidbody2D.Sleep is still called before the flags are forced, in the same order as before. Only the reads of the two original values are new. I use index loops because the three arrays have to stay aligned. I store the arrays as fields next to the rabbit field, in the file's own style. The enablePhysics doc comment has to change, because it would no longer be true that the values are set again every frame.

A test should build a structure with three children. The first is a dynamic body, the second is kinematic, and the third has fixedAngle on. After Start all three should be kinematic with fixed angle. After the rabbit is moved within enableDistance they should be back to false/false, true/false and false/true respectively. A further check should set the dynamic body kinematic from outside while the rabbit remains close, then advance a frame and confirm it is not reset. A last check should destroy a child and then bring the rabbit into range without an exception.

@@ -15,6 +15,14 @@
 public class SleepAndAwake : MonoBehaviour {
 	// the rabbit script in the scene
 	Player rabbit;
+	
+	// the rigidbodies put to sleep in Start, together with
+	// the settings they had before, so waking restores them
+	Rigidbody2D[] sleepingBodies;
+	bool[] wasKinematic;
+	bool[] hadFixedAngle;
+	// true once the sleeping bodies have been woken
+	bool awake = false;
 	
 	// default values
 	public int destroyDistance = 100;
@@ -59,8 +67,14 @@
 	void disablePhysics(){
 		// disable all rigidbodies so that they won't be
 		// updated in the update loop
-		Rigidbody2D[] rbs = GetComponentsInChildren<Rigidbody2D>();
-		foreach(Rigidbody2D rb in rbs){
+		sleepingBodies = GetComponentsInChildren<Rigidbody2D>();
+		wasKinematic = new bool[sleepingBodies.Length];
+		hadFixedAngle = new bool[sleepingBodies.Length];
+		for(int i = 0; i < sleepingBodies.Length; i++){
+			Rigidbody2D rb = sleepingBodies[i];
+			// remember how the body was set up so it can be restored
+			wasKinematic[i] = rb.isKinematic;
+			hadFixedAngle[i] = rb.fixedAngle;
 			//Sleep - this set the rigidbody to inactive to 
 			// increase performance
 			rb.Sleep();
@@ -68,18 +82,25 @@
 			rb.isKinematic = true;
 			rb.fixedAngle = true;
 		}
+		awake = false;
 	}
 	/// <summary>
-	/// Called every frame while the rabbit is within enableDistance, so these values are set again
-	/// each frame.
+	/// Called every frame while the rabbit is within enableDistance, but only the first call
+	/// restores the settings; later calls return straight away.
 	/// </summary>
 	void enablePhysics(){
-		// enable all rigidbodies
-		Rigidbody2D[] rbs = GetComponentsInChildren<Rigidbody2D>();
-		foreach(Rigidbody2D rb in rbs){
-			rb.isKinematic = false;
-			rb.fixedAngle = false;
+		if(awake)
+			return;
+		// give every sleeping rigidbody back the settings it had
+		for(int i = 0; i < sleepingBodies.Length; i++){
+			Rigidbody2D rb = sleepingBodies[i];
+			// skip bodies that destroyThem has already removed
+			if(!rb)
+				continue;
+			rb.isKinematic = wasKinematic[i];
+			rb.fixedAngle = hadFixedAngle[i];
 		}
+		awake = true;
 	}
 	
 	// Destroys the rigidbodies
